Several of these contracts hold values that must agree, yet each is set on its own. Assigning a template set's layouts leaves its layout count untouched, a talk ideas result can report a count that differs from its starts, and a draft's source span can be stored with its start after its end. Give code that fills these contracts a way to set each group in one consistent step. Passed lists should be copied, and a reversed span should be refused without altering the draft. Setting the properties directly must keep working, and the serialized shape must stay the same.

The contracts here are plain property bags, and some of those properties only make sense together. LayoutCount is an independent int next to Layouts, Count is an independent int next to Starts, and StartToken sits beside EndToken with no rule between them. The existing comments admit each of these gaps but leave every piece of filling code to remember them. What I want is one call per group that leaves the group consistent, so the rule lives beside the data it concerns.

The failure is easy to see with a fresh TalkIdeasResult. If code assigns Starts a list of 0, 40 and 95 and forgets the other property, Count is still 0, because an int property with no initializer starts there. Anyone who trusts Count then sees no ideas while three starts are present. Passing the same three values to SetStarts replaces the list and sets Count to 3. Passing an empty sequence gives an empty list and 0, which also clears a stale number left from an earlier fill.

The obvious alternative is to compute LayoutCount and Count from their lists. I don't want that, because both have public setters today and code may rightly use them. A summary of a template set might well carry a layout count while leaving Layouts empty, and a computed value would turn that into 0. Making the setter of one property update the other has a similar problem: the result would depend on the order in which the properties are assigned, including by a deserializer. Separate methods leave direct assignment behaving exactly as it does now.

I also considered a method that appends one layout and increments the count. Records make that risky: a copy made with a with expression shares the same list object, so appending through one instance would grow the list seen by the other while the other's LayoutCount stayed behind. Replacing the whole list with a new one avoids this. SetLayouts and SetStarts therefore copy what they are given, and later changes to the caller's list do not reach the contract. The copy also makes it safe to pass in the instance's own current list.

Order inside those two methods matters slightly. The copy is built before either property is assigned, so a null argument, which the List constructor rejects, or a sequence that throws while being enumerated leaves the old list and the old count in place. Nothing is half filled. I take the count from the finished copy and not from the input, so the input is enumerated only once and the number always describes the list that was actually stored.

Source spans need a little more. SourceSpans is null until somebody assigns it, so code recording a first span has to create the dictionary as well as the DraftSourceSpan. SetSourceSpan does both, using an ordinal comparer when it creates the dictionary; SmartSlideValidator already copies spans into an ordinal dictionary, so field names compare the same way on both sides. When a dictionary exists, it is updated in place and keeps its own comparer. That means a with copy sharing the dictionary sees the new span too, which I accept and state in the comment, since no separate count can go stale.

For the order of the tokens, take a start of 12 and an end of 5. Today an object initializer accepts both numbers and the reversed span is stored. With SetSourceSpan the same pair raises ArgumentOutOfRangeException before anything is touched. A start and end both equal to 12 is accepted, because the contract does not say whether EndToken is inclusive, and such a span may mean one token or none. I don't reject negative positions either, as nothing here gives them a meaning. The dictionary is assigned only after the entry is stored, so a null field name fails without turning a null SourceSpans into an empty one.

These types travel as JSON: TalkIdeasRequest is registered for source-generated serialization, and the others probably are as well. That is why I add methods and no new properties, since System.Text.Json does not write methods out. The comments on LayoutCount, Count and StartToken should point to the new calls while still saying that direct assignment checks nothing. StringComparer and the exception type need the System namespace imported.

Tests should pin that both list methods store a separate list with a matching count, including when an instance passes its own list, and that a null argument leaves the earlier values alone. For spans they should cover creation from null, replacement of an existing field, equal tokens, and a reversed pair that throws while SourceSpans stays as it was. A last check that directly assigned counts remain untouched would guard compatibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALVALIA.Core.Slides.Contracts;
@@ -14,8 +15,8 @@
     public string Collection { get; set; } = "general";
     public TemplateSetField AcademicField { get; set; }
     /// <summary>
-    /// Nothing here keeps LayoutCount in step with Layouts.Count, so code that fills one must set
-    /// the other.
+    /// Assigning LayoutCount or Layouts directly does not update the other. Use SetLayouts to fill
+    /// both in step.
     /// </summary>
     public int LayoutCount { get; set; }
     public List<TemplateSetLayout> Layouts { get; set; } = new();
@@ -30,6 +31,17 @@
     public List<DisplayList> Previews { get; set; } = new();
     public List<ColorValue> SlotBackgrounds { get; set; } = new();
     public List<AssetBytes> Assets { get; set; } = new();
+
+    /// <summary>
+    /// Replaces Layouts with a new list of the given items and sets LayoutCount to match. The items
+    /// are copied to a list of their own, so later changes to the caller's list do not reach it.
+    /// </summary>
+    public void SetLayouts(IEnumerable<TemplateSetLayout> layouts)
+    {
+        var copy = new List<TemplateSetLayout>(layouts);
+        Layouts = copy;
+        LayoutCount = copy.Count;
+    }
 }
 
 public sealed record TalkIdeasRequest
@@ -40,10 +52,22 @@
 public sealed record TalkIdeasResult
 {
     /// <summary>
-    /// Count is stored apart from Starts, and nothing here keeps the two equal.
+    /// Count is stored apart from Starts, and assigning one directly does not update the other. Use
+    /// SetStarts to fill both in step.
     /// </summary>
     public int Count { get; set; }
     public List<int> Starts { get; set; } = new();
+
+    /// <summary>
+    /// Replaces Starts with a new list of the given values and sets Count to match. The values are
+    /// copied to a list of their own, so later changes to the caller's list do not reach it.
+    /// </summary>
+    public void SetStarts(IEnumerable<int> starts)
+    {
+        var copy = new List<int>(starts);
+        Starts = copy;
+        Count = copy.Count;
+    }
 }
 
 public sealed record SlideDraft
@@ -70,12 +94,31 @@
     /// readers must check for that.
     /// </summary>
     public Dictionary<string, DraftSourceSpan> SourceSpans { get; set; }
+
+    /// <summary>
+    /// Records the span a field came from, replacing any earlier span for that field. SourceSpans is
+    /// created if it is null; an existing dictionary is updated in place, so copies of this record
+    /// that share it see the span too. Equal tokens are allowed, a start after the end is refused.
+    /// </summary>
+    public void SetSourceSpan(string field, int startToken, int endToken)
+    {
+        if (startToken > endToken)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startToken), startToken,
+                "startToken must not be greater than endToken.");
+        }
+
+        var spans = SourceSpans ?? new Dictionary<string, DraftSourceSpan>(StringComparer.Ordinal);
+        spans[field] = new DraftSourceSpan { StartToken = startToken, EndToken = endToken };
+        SourceSpans = spans;
+    }
 }
 
 public sealed record DraftSourceSpan
 {
     /// <summary>
-    /// Nothing here checks that StartToken is not greater than EndToken.
+    /// Assigning the tokens directly does not check that StartToken is not greater than EndToken.
+    /// SlideDraft.SetSourceSpan does.
     /// </summary>
     public int StartToken { get; set; }
     public int EndToken { get; set; }
